Book metadata gives language codes in many forms: "de", "de-AT", "de_DE", "deu", "fre", "ENG". The reader's language table only knows four exact keys ("DE", "EN", "ger", "eng") and compares them case-sensitively. Any other spelling of a language gets no name, and two spellings of the same language cannot be matched. The reader needs one shared way to turn any reasonable code into the uppercase two-letter form it already uses. It must also be able to look up the German display name for the common school languages and to tell whether two codes mean the same language.

The shared constants class already holds the language conventions. NO_LANGUAGE is "XX" and DEFAULT_LANGUAGE is "DE", and the doc comment calls both uppercase two-letter strings. Beside them sits LANGUAGE_CODES_FULL_LANGUEGE_NAME_MAPPING, a plain Dictionary built with the default case-sensitive comparer. Its four keys are "DE", "EN", "ger" and "eng", and its values are the German names "Deutsch" and "Englisch". The comment on it says outright that a code in any other form or case has no entry. That is the whole of the language support in the file.

Real-world codes do not arrive in those four spellings. EPUB and similar metadata usually carry BCP 47 style tags such as "de-DE" or "en-GB". Some producers use underscores, and older catalogues use ISO 639-2, which has both a bibliographic form ("ger", "fre", "dut") and a terminology form ("deu", "fra", "nld"). Under the current table, "de-AT" finds nothing, "deu" finds nothing even though "ger" does, and "ENG" finds nothing because the comparison is case-sensitive. Code that indexes the table directly would throw KeyNotFoundException for each of them. There is also no way to ask whether "ger" and "de-DE" are the same language short of writing that logic at each call site.

What I want is a single normalizing step that produces the form the rest of the file already treats as canonical: the uppercase two-letter code, with NO_LANGUAGE for anything unusable. Name lookup and comparison can then be built on that step. That keeps the existing conventions rather than introducing a new canonical form. DEFAULT_LANGUAGE and NO_LANGUAGE stay meaningful as outputs, and a normalized code can be compared with DEFAULT_LANGUAGE by plain equality.

One option would be to widen the existing dictionary: switch it to a case-insensitive comparer and pile in every variant. I am not doing that. Changing the comparer or the key set of a public static table changes what anyone indexing it gets, and the four existing entries should keep behaving exactly as today. More importantly, a flat table cannot handle region subtags: "de-AT", "de-CH", "de-LI" and so on would each need their own row. The right shape is a small amount of parsing plus two narrow tables. One maps three-letter codes to two-letter ones, and the other maps two-letter codes to German names. The old dictionary stays untouched, and its comment gains a pointer to the new lookup, which gives the same names for its four codes.

The normalizer works like this. Null or empty input gives NO_LANGUAGE. Otherwise it trims the input and cuts at the first '-' or '_', so only the primary subtag is left. The separators live in a static readonly char array next to the language constants. The primary subtag must consist only of the ASCII letters a to z in either case. I check this with an explicit range comparison in a small private helper rather than char.IsLetter, so that letters from other scripts are rejected and no culture rules ever touch a language code. For the same reason the uppercasing uses ToUpperInvariant. Two letters are returned uppercased. Three letters are looked up in the three-to-two table, which uses StringComparer.OrdinalIgnoreCase, and anything else gives NO_LANGUAGE.

I accept any two-letter code, even one without a German name, because the two-letter shape is already the canonical form. Rejecting "fi" just because nobody has typed "Finnisch" into a table would make IsSameLanguage("fi", "FI") false for no good reason. Three-letter codes cannot be handled that way, because there is no rule that derives the two-letter code from them. They must be listed, and unlisted ones fall to NO_LANGUAGE. The special ISO 639-2 codes "und", "mul", "mis" and "zxx" are not in the table, so they also land on NO_LANGUAGE without needing a separate check.

An input of "XX" normalizes to "XX", which is NO_LANGUAGE itself, so the sentinel round-trips. GetFullLanguageName returns null for it, as it does for any normalized code without a name. Returning null rather than throwing matches how GetFilePathForCustomFontName treats unlisted fonts in the same class, so callers already have one pattern to follow.

Taking "de-AT" as a worked input: today, looking it up in the old table finds no key, and indexing throws. With the new code, the trimmed value is cut at '-' to "de", which is two ASCII letters and uppercases to "DE". The name lookup then gives "Deutsch". Taking "fre": today there is no entry. Now it is three letters, the case-insensitive table maps it to "FR", and the name table gives "Französisch". "ENG" maps to "EN" and "Englisch", and " de_DE " with surrounding spaces maps to "DE".

The inputs I expect to be awkward are these. A leading separator, as in "-de", cuts to an empty primary subtag; the letter check refuses empty strings, so the result is NO_LANGUAGE. A whitespace-only input trims to empty and goes the same way. Digits such as "419" and full names such as "Deutsch" fail the letter or length checks and give NO_LANGUAGE. Nothing in the normalizer throws on any string, null included. That is deliberate, since this code is fed straight from book metadata, which the reader does not control.

IsSameLanguage normalizes both sides and compares, except that two codes which both collapse to NO_LANGUAGE are not the same language. Otherwise "und" and "zxx", or two garbage strings, would count as equal, which is exactly the false match a caller comparing a book's language with a user setting must not get. IsKnownLanguage simply reports whether a German name exists, which is the question a settings screen or a filter would ask.

For the tables, I cover the languages a German school reader plausibly meets: the major Western and Central European languages, the Balkan and Slavic languages, Greek, Turkish, Arabic, Persian, Albanian, the Nordic languages, Chinese, Japanese and Latin. Where ISO 639-2 has separate bibliographic and terminology codes, such as ger/deu, fre/fra, dut/nld, cze/ces, slo/slk, rum/ron, gre/ell, per/fas, alb/sqi and chi/zho, both map to the same two-letter code. The German entries reuse DEFAULT_LANGUAGE, as the old table does, so the two cannot drift apart. The names are written in German to match "Deutsch" and "Englisch".

Static initialization order is not a concern. The new tables reference only the DEFAULT_LANGUAGE const, and the methods read the tables only after the type is initialized. Nothing depends on Init, so the new helpers work before and after it, unlike JS_PATH. The file header comment and the NO_LANGUAGE comment should both mention the normalizer, because both describe the language conventions and would otherwise give an incomplete picture.

Existing users of the class are unaffected. The constants and the old mapping keep their values. As far as I know, the rest of the program reads fonts, depths, colors, sizes and physics defaults from this class but does not depend on the language table. No protocol or stored format changes, because normalized codes are computed at lookup time and never written anywhere.

A test should pin down several behaviours. NormalizeLanguageCode should map "de", "DE", " de ", "de-AT", "de_DE", "ger", "deu" and "GER" all to "DE". It should return the same NO_LANGUAGE value for null, "", "   ", "-de", "und", "zxx", "Deutsch" and "419". Unknown two-letter codes should pass through uppercased, for example "qq" to "QQ". GetFullLanguageName should give "Französisch" for "fra" and for "fre", and null for "qq" and "XX". For each of the four old keys, GetFullLanguageName should return the same value the old dictionary holds. IsSameLanguage should hold for "ger" and "en-GB" being different and "ger" and "de-DE" being equal, and should be false for "und" against "zxx".

@@ -6,7 +6,9 @@
  * fixed when the class is first initialized; JS_PATH and DebugModeActive are the only writable
  * statics. JS_PATH holds a placeholder message until Init rebuilds it under
  * Application.persistentDataPath. GetFilePathForCustomFontName builds a font file path only for
- * names listed in CUSTOM_FONTS.
+ * names listed in CUSTOM_FONTS. NormalizeLanguageCode brings language codes of several forms
+ * (case, region subtags, ISO 639-2 codes) into the uppercase two-letter form of DEFAULT_LANGUAGE,
+ * and GetFullLanguageName, IsKnownLanguage and IsSameLanguage build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,18 @@
     /// <summary>
     /// These codes are uppercase two-letter strings, while
     /// LANGUAGE_CODES_FULL_LANGUEGE_NAME_MAPPING also lists three-letter lowercase ones.
+    /// NormalizeLanguageCode turns codes of other forms into this uppercase two-letter form and
+    /// returns NO_LANGUAGE for anything it cannot place.
     /// </summary>
     public const string NO_LANGUAGE = "XX";
 
     public const string DEFAULT_LANGUAGE = "DE";
+
+    /// <summary>
+    /// Characters that end the primary subtag of a language tag, so that "de-AT" and "de_AT"
+    /// both start with "de".
+    /// </summary>
+    public static readonly char[] LANGUAGE_SUBTAG_SEPARATORS = new char[] { '-', '_' };
 
     /// <summary>
     /// The portrait size is the landscape pair swapped; the default region, viewport and screen
@@ -255,7 +265,8 @@
 
     /// <summary>
     /// Keys mix DEFAULT_LANGUAGE "DE", the two-letter "EN" and three-letter lowercase codes; a code
-    /// in any other form or case has no entry.
+    /// in any other form or case has no entry. GetFullLanguageName accepts those other forms and
+    /// gives the same names for these four codes.
     /// </summary>
     public static readonly Dictionary<string, string> LANGUAGE_CODES_FULL_LANGUEGE_NAME_MAPPING = new Dictionary<string, string>()
     {
@@ -265,6 +276,95 @@
       {"eng", "Englisch"}
     };
 
+    /// <summary>
+    /// Maps ISO 639-2 three-letter codes to the uppercase ISO 639-1 code. Where the bibliographic
+    /// and terminology forms differ (for example "ger" and "deu"), both are listed. Lookups
+    /// ignore case. Codes that name no particular language, such as "und", "mul", "mis" and
+    /// "zxx", are deliberately absent, so they normalize to NO_LANGUAGE.
+    /// </summary>
+    public static readonly Dictionary<string, string> LANGUAGE_CODES_THREE_TO_TWO_LETTER_MAPPING = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      {"ger", DEFAULT_LANGUAGE},
+      {"deu", DEFAULT_LANGUAGE},
+      {"eng", "EN"},
+      {"fre", "FR"},
+      {"fra", "FR"},
+      {"spa", "ES"},
+      {"ita", "IT"},
+      {"dut", "NL"},
+      {"nld", "NL"},
+      {"por", "PT"},
+      {"pol", "PL"},
+      {"cze", "CS"},
+      {"ces", "CS"},
+      {"slo", "SK"},
+      {"slk", "SK"},
+      {"hun", "HU"},
+      {"rum", "RO"},
+      {"ron", "RO"},
+      {"hrv", "HR"},
+      {"srp", "SR"},
+      {"bos", "BS"},
+      {"slv", "SL"},
+      {"rus", "RU"},
+      {"ukr", "UK"},
+      {"gre", "EL"},
+      {"ell", "EL"},
+      {"tur", "TR"},
+      {"ara", "AR"},
+      {"per", "FA"},
+      {"fas", "FA"},
+      {"alb", "SQ"},
+      {"sqi", "SQ"},
+      {"dan", "DA"},
+      {"swe", "SV"},
+      {"nor", "NO"},
+      {"fin", "FI"},
+      {"chi", "ZH"},
+      {"zho", "ZH"},
+      {"jpn", "JA"},
+      {"lat", "LA"}
+    };
+
+    /// <summary>
+    /// German names of the languages the reader knows, keyed by uppercase ISO 639-1 code.
+    /// Lookups ignore case. The names for DEFAULT_LANGUAGE and "EN" match
+    /// LANGUAGE_CODES_FULL_LANGUEGE_NAME_MAPPING.
+    /// </summary>
+    public static readonly Dictionary<string, string> LANGUAGE_FULL_NAMES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      {DEFAULT_LANGUAGE, "Deutsch"},
+      {"EN", "Englisch"},
+      {"FR", "Französisch"},
+      {"ES", "Spanisch"},
+      {"IT", "Italienisch"},
+      {"NL", "Niederländisch"},
+      {"PT", "Portugiesisch"},
+      {"PL", "Polnisch"},
+      {"CS", "Tschechisch"},
+      {"SK", "Slowakisch"},
+      {"HU", "Ungarisch"},
+      {"RO", "Rumänisch"},
+      {"HR", "Kroatisch"},
+      {"SR", "Serbisch"},
+      {"BS", "Bosnisch"},
+      {"SL", "Slowenisch"},
+      {"RU", "Russisch"},
+      {"UK", "Ukrainisch"},
+      {"EL", "Griechisch"},
+      {"TR", "Türkisch"},
+      {"AR", "Arabisch"},
+      {"FA", "Persisch"},
+      {"SQ", "Albanisch"},
+      {"DA", "Dänisch"},
+      {"SV", "Schwedisch"},
+      {"NO", "Norwegisch"},
+      {"FI", "Finnisch"},
+      {"ZH", "Chinesisch"},
+      {"JA", "Japanisch"},
+      {"LA", "Latein"}
+    };
+
 
     // physics
     public const bool DEFAULT_BECOME_FREE = true;
@@ -298,6 +398,89 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Brings a language code into the uppercase two-letter form of DEFAULT_LANGUAGE. Surrounding
+    /// white space and any region or script subtag are dropped, so "de", " DE ", "de-AT", "de_DE",
+    /// "ger" and "deu" all give "DE". Any two letters are accepted as a code, even ones without a
+    /// full name; three-letter codes must be listed in LANGUAGE_CODES_THREE_TO_TWO_LETTER_MAPPING.
+    /// Null, empty, unlisted or malformed codes give NO_LANGUAGE. This method never throws.
+    /// </summary>
+    public static string NormalizeLanguageCode(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+      {
+        return NO_LANGUAGE;
+      }
+
+      string primarySubtag = code.Trim();
+      int separatorIndex = primarySubtag.IndexOfAny(LANGUAGE_SUBTAG_SEPARATORS);
+      if (separatorIndex >= 0)
+      {
+        primarySubtag = primarySubtag.Substring(0, separatorIndex);
+      }
+
+      if (!IsAsciiLetters(primarySubtag))
+      {
+        return NO_LANGUAGE;
+      }
+
+      if (primarySubtag.Length == 2)
+      {
+        return primarySubtag.ToUpperInvariant();
+      }
+
+      if (primarySubtag.Length == 3)
+      {
+        string twoLetterCode;
+        if (LANGUAGE_CODES_THREE_TO_TWO_LETTER_MAPPING.TryGetValue(primarySubtag, out twoLetterCode))
+        {
+          return twoLetterCode;
+        }
+      }
+
+      return NO_LANGUAGE;
+    }
+
+    /// <summary>
+    /// Returns the German full name for a language code in any form NormalizeLanguageCode accepts,
+    /// for example "Deutsch" for "de-AT" or "Französisch" for "fre". Returns null for
+    /// NO_LANGUAGE and for codes without a known name, the way GetFilePathForCustomFontName
+    /// returns null for unlisted fonts.
+    /// </summary>
+    public static string GetFullLanguageName(string code)
+    {
+      string normalizedCode = NormalizeLanguageCode(code);
+      if (normalizedCode == NO_LANGUAGE)
+      {
+        return null;
+      }
+
+      string fullName;
+      if (LANGUAGE_FULL_NAMES.TryGetValue(normalizedCode, out fullName))
+      {
+        return fullName;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the code, in any form NormalizeLanguageCode accepts, has a German full name.
+    /// </summary>
+    public static bool IsKnownLanguage(string code)
+    {
+      return GetFullLanguageName(code) != null;
+    }
+
+    /// <summary>
+    /// True when both codes normalize to the same language, for example "ger" and "de-DE".
+    /// Two codes that both give NO_LANGUAGE are not the same language.
+    /// </summary>
+    public static bool IsSameLanguage(string firstCode, string secondCode)
+    {
+      string normalizedFirstCode = NormalizeLanguageCode(firstCode);
+      return normalizedFirstCode != NO_LANGUAGE && normalizedFirstCode == NormalizeLanguageCode(secondCode);
+    }
     
 
     /// <summary>
@@ -314,6 +497,27 @@
       JS_PATH = Application.persistentDataPath + Path.AltDirectorySeparatorChar + JS_PATH_EXT;
     }
 
+    /// <summary>
+    /// True for a non-empty string made only of the letters a to z in either case. Letters from
+    /// other scripts are refused so that culture rules never affect language codes.
+    /// </summary>
+    private static bool IsAsciiLetters(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      foreach (char character in value)
+      {
+        if (!((character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z')))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
 
   }
 }
